A peer that sends a SETTINGS frame with an empty payload is recorded as allowing 10 QPACK blocked streams, although it announced none. An omitted blocked-streams setting should always read as 0, so that we never assume an allowance the peer did not give. The settings we send ourselves must stay as they are.

The field qpackBlockedStreams starts at 10, and DeserializePayload sets it to 0 before its loop looks for pairs. That reset is the only thing that gives an omitted setting 7 its proper meaning, and the comment beside it admits the gap: an empty payload never reaches that line. A SETTINGS frame with no pairs is valid, and QPACK defines the omitted value as 0. HandleFrame passes GetQpackBlockedStreams straight to the field codec, so the codec is told 10. If it acts on that number, it could probably let streams block at a peer that permits none.

The cause is the initial value, which carries a local sending preference into received frames. I want the field to start at 0, like qpackMaxTableCapacity next to it. The alternative is to make empty payloads go through DeserializePayload, but that decision lies outside this class and would probably touch other frame types. The local preference does not need the initializer, because the connection calls SetQpackBlockedStreams on the frame it builds before sending.

With an empty payload, GetQpackBlockedStreams gives 10 today and will give 0. With a payload holding only identifier 1 and value 4096, it gives 0 today through the reset and still gives 0. A frame on which 10 is set explicitly holds 10 either way. The one other visible difference is a locally built frame on which nobody sets the value: it reads 10 now and will read 0. The connection always sets it, so its outgoing frame is unaffected.

I keep the reset in DeserializePayload, so that a value set on the instance earlier cannot pass for one the payload holds. Both comments describe the old split between local and received frames, so they have to change too. A test should pin down an empty received frame reading 0, a frame with setting 7 reading the sent value, and a frame with only other settings reading 0.

@@ -16,9 +16,11 @@
 		private long maxFieldSectionSize = -1L;
 		private long qpackMaxTableCapacity = 0L;
 		/// <summary>
-		/// The default of 10 applies to frames built locally; a received frame that omits setting 7 reads as 0.
+		/// 0 is what QPACK defines for an omitted setting 7, so a received frame without it reads as 0,
+		/// even when its payload is empty. A frame built locally has to be given its limit through
+		/// SetQpackBlockedStreams.
 		/// </summary>
-		private long qpackBlockedStreams = 10L;
+		private long qpackBlockedStreams = 0L;
 		public SettingsFrame()
 		{
 			base.frameType = 4L;
@@ -78,8 +80,8 @@
 		protected internal override void DeserializePayload()
 		{
 			FrameBuffer iee = new FrameBuffer(payload);
-			// An empty received payload never reaches this line, so that frame reports 10 rather
-			// than 0.
+			// A limit set on this instance earlier must not pass for one the payload holds. An empty
+			// received payload never reaches this line and relies on the field's initial 0.
 			qpackBlockedStreams = 0L;
 			while (iee.D() > 0)
 			{
